The schedule dialog lets someone confirm a job without seeing what the core will run or which script file will be written. That only comes to light by opening the file afterwards. Pointing at the job's name should show the script's path and its command line, for long enough to read both. The script written and the task scheduled must stay as they are.

The form holds a label for the job, a start time and a period. The program and its arguments sit in m_sExe and m_sArgs, and neither is a control. The command line first takes shape inside btnOK_Click, in the expression handed to File.WriteAllText, and the script's name is worked out there too. So whoever presses OK commits the core to a command they have had no chance to check, written to a file whose name they have not been told.

A tooltip on lblJob suits this best. It needs no extra row, so the layout stays put, and no new caption text, because it shows only a path and a script line. A read-only text box would be more visible, but it would need a label and more room for something most users check only now and then. The preview must not drift from what is written, so I want the name and the LOCEXEC line each built in one place, with both the tooltip and btnOK_Click reading from there. The click handler then only adds the [MACHINES] header and the line ends.

Timing matters. Filename is assigned from outside; the report list sets it, then the label text, then calls SetScript. Filling the tooltip inside SetScript would make the result depend on that order. OnLoad is safer, since by then the caller has probably set everything. The path needs care as well: ScriptFolder asks LDMS for the main path, and that call or the path functions may throw. Today such a failure happens inside the try in btnOK_Click and ends in a message box. A preview must not stop the dialog from opening, so if the path cannot be built I show the command line alone and let OK report the problem as it does now. The default display time of a tooltip is about five seconds, which is short for a long command, so I raise it to thirty. The tooltip is a component rather than a child control, so I dispose of it with the form.

Take Filename "stock.ini", program D:\core\bin\SCHEDREP.EXE and arguments RunReport=12. Under the present lines, pointing at the job name shows nothing, and OK writes [MACHINES] followed by LOCEXEC="D:\core\bin\SCHEDREP.EXE" RunReport=12, ASYNC. With the change the file gets the same text, and the tooltip shows the path ending in SCRIPTS\stock.ini with that LOCEXEC line below it. With an empty Filename, the name falls back to report.ini in the file, the task and the tooltip alike, so the preview also reveals that fallback.

A test should pin down that the written script is still the header plus that exact line, each ended by a carriage return and line feed, and that the tooltip's second line equals the script's second line. A case with an empty Filename is worth having. So is one that calls SetScript before setting Filename, because that order is what filling the tooltip on load is meant to tolerate.

@@ -19,6 +19,7 @@
 		public Label lblJob = new Label();
 		private DateTimePicker dtStart = new DateTimePicker();
 		private ComboBox cbEvery = new ComboBox();
+		private ToolTip ttScript = new ToolTip();
 		private string m_sExe = "";
 		private string m_sArgs = "";
 
@@ -52,14 +53,43 @@
 			get { return LDMS.GetLDMainPath() + "SCRIPTS"; }
 		}
 
+		/// <summary>Name of the script file and of the task that runs it.</summary>
+		private string ScriptName
+		{
+			get { return Path.GetFileName(Filename.Length > 0 ? Filename : "report.ini"); }
+		}
+
+		/// <summary>The script's command line, as the core runs it.</summary>
+		private string ScriptLine
+		{
+			get { return "LOCEXEC=\"" + m_sExe + "\" " + m_sArgs + ", ASYNC"; }
+		}
+
+		/// <summary>Shows the script's path and command line when the mouse is over the job's name.</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			string tip = ScriptLine;
+			try
+			{
+				tip = Path.Combine(ScriptFolder, ScriptName) + "\r\n" + tip;
+			}
+			catch (Exception)
+			{
+				// only the preview lacks the path; OK reports the error
+			}
+			ttScript.AutoPopDelay = 30000;
+			ttScript.SetToolTip(lblJob, tip);
+			Disposed += delegate { ttScript.Dispose(); };
+		}
+
 		protected override void btnOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				Directory.CreateDirectory(ScriptFolder);
-				string name = Path.GetFileName(Filename.Length > 0 ? Filename : "report.ini");
-				File.WriteAllText(Path.Combine(ScriptFolder, name),
-					"[MACHINES]\r\nLOCEXEC=\"" + m_sExe + "\" " + m_sArgs + ", ASYNC\r\n");
+				string name = ScriptName;
+				File.WriteAllText(Path.Combine(ScriptFolder, name), "[MACHINES]\r\n" + ScriptLine + "\r\n");
 				ScheduleDatabase db = new ScheduleDatabase(LDMS.ConnectionString);
 				if (!db.RunScript(db.GetConsoleUserIdn(MultConfigForm.ConsoleUserName), name, LDMS.CoreServer, name, dtStart.Value, false,
 					(ScheduleDatabase.TASK_FREQUENCY)cbEvery.SelectedIndex, 0))
